The connection failure message comes in two wordings, one with the gateway's name and one without, and the code for fetching the localized text is written out in full for each. The rule that wording follows the content culture is therefore stated twice and can drift. State it once and make the choice between wordings easy to read. Every message must stay exactly as it is today.

GetMessage makes one real decision: whether context.DataGatewayName is empty. Each side of that decision then repeats the same expression, FailureReasonText.ResourceManager.GetString with a key and cultures.Content, and only the key differs. The two lines are long, so the part that matters, the key, sits in the middle of identical text. The comments "No data gateway name case" and "With data gateway name case" mostly repeat what the condition and the keys already say.

The repetition matters because two cultures are in play. cultures.Content picks the language of the text, while cultures.Formatting is handed to string.Format when the name is filled in. Someone changing how the text is fetched has to do it in both branches, and a slip in one would give a message whose language depends on whether the gateway has a name. I want the content culture rule in a single private method, GetText, which takes the resource key and the CultureSet and returns the raw text. It needs nothing from the instance, so it can be static.

I considered choosing the key with a conditional expression and doing one lookup inline. That also removes the repetition, but the unnamed text must still skip formatting, so the same condition would be tested a second time after the lookup. Running both texts through string.Format would avoid that second test, yet it changes behaviour: a stray brace in the unnamed text would be interpreted or would throw. Keeping the early return avoids both. I also pass whole keys rather than building them from a shared prefix and a suffix, so that a search for either key still finds its use.

Take an empty DataGatewayName. Today the first branch looks up NoGatewayConnection_NoDataGatewayName in cultures.Content and returns it untouched; afterwards GetText does the same lookup and its result is returned untouched. With the name "North", today the template for NoGatewayConnection_HasDataGatewayName is stored in a local and formatted with cultures.Formatting and "North". Afterwards the same template goes straight into string.Format with the same provider and argument. If that template were, say, "No connection to {0}", both versions would give "No connection to North". A missing resource also behaves as before: the unnamed case returns null, and the named case throws from string.Format because its format is null.

The signature of GetMessage does not move, so callers have nothing to adapt. A test should pin down three cases: a null name and an empty name both give the unnamed text exactly as stored, and a real name appears in the named text. It is worth using a CultureSet whose content and formatting cultures differ, and checking that the language follows the content culture in both wordings, since that is the rule now held in one place. Such a test probably needs resources in at least two languages, which still has to be checked.

@@ -63,18 +63,31 @@
         // without formatting.
         if (context.DataGatewayName.IsNullOrEmpty())
         {
-            // No data gateway name case
-            return FailureReasonText.ResourceManager.GetString("NoGatewayConnection_NoDataGatewayName", cultures.Content);
+            return GetText("NoGatewayConnection_NoDataGatewayName", cultures);
         }
 
-        // With data gateway name case
-        var template = FailureReasonText.ResourceManager.GetString("NoGatewayConnection_HasDataGatewayName", cultures.Content);
         // The named template takes the gateway name as its only argument.
-        return string.Format(cultures.Formatting, template, context.DataGatewayName);
+        return string.Format(
+            cultures.Formatting,
+            GetText("NoGatewayConnection_HasDataGatewayName", cultures),
+            context.DataGatewayName);
     }
 
     /// <inheritdoc/>
     public ILogger EnrichLogContext(ILogger logger) => logger.ForContext("GatewayId", context.GatewayId);
 
+    /// <summary>
+    ///     Looks up a failure text in the content culture.
+    /// </summary>
+    /// <param name="resourceKey">The full resource key of the text.</param>
+    /// <param name="cultures">The Cultures to use.</param>
+    /// <returns>The localized text, with any placeholder still in place.</returns>
+    private static string GetText(string resourceKey, CultureSet cultures)
+    {
+        // The content culture decides the language of the text. The formatting culture only
+        // matters once an argument is filled in, so it is left to the caller.
+        return FailureReasonText.ResourceManager.GetString(resourceKey, cultures.Content);
+    }
+
     private NoGatewayConnectionFailureContext context;
 }
